The test helpers can write string tables (.STRINGS, .DLSTRINGS, .ILSTRINGS) but have no way to read one back. Plugins can be read back and compared, but a table the application saves cannot. A test that saves edited strings cannot check what ended up on disk beyond the grid rows. We need a way to read a table file back into its IDs and texts, and a sorted text form that compares cleanly. It should fail loudly when a table's sizes, offsets or terminators are laid out wrongly, so a broken save cannot pass by chance.

Files already has a writer for string tables. Strings takes a file name, an encoding and a dictionary of IDs to texts. It writes a uint32 count, a uint32 data size, one (ID, offset) pair per entry, and then the string data. Whether each string carries a uint32 length before it depends only on the file name. A name ending in ".STRINGS" gets bare zero-terminated strings, and every other name gets the length prefix. For plugins the helpers go both ways: Plugin and TestPlugin write, and Dump reads a plugin back as "FORMID TYPE FIELD bytes" lines that Assert.Equal can compare. For tables only the writing half exists. The tests use Strings to set up inputs for the chooser and for localized plugins. After the application saves, which it probably does for the three string grids, the only thing left to check is what the grids show.

What I want is the reading half. The first piece is a method that reads a table file and returns the same shape Strings accepts, a Dictionary from uint ID to string. The second is a companion, like Dump, that turns a table into sorted "ID text" lines. A test can then write a table, load it, edit a cell, save, and compare the result against an expected table built with Strings.

The one rule writer and reader must share is the name-based choice of layout. If I copied the EndsWith(".STRINGS") test into the reader, the two could drift apart. One might start ignoring case and the other not, and a table would then be read with the wrong layout. So I move the decision into a small private helper that both call, and the comment that explains the rule moves with it. Strings then gets its lengthFirst value from the helper and behaves exactly as before. That matters because the callers pass names like the .DLSTRINGS made with Path.ChangeExtension and expect the same bytes as today.

Reading follows the layout the writer produces. The count and data size sit at bytes 0 and 4. The directory starts at byte 8 with eight bytes per entry, so the string data begins at 8 + 8 × count. Each offset is relative to that start. Take a .DLSTRINGS file written from { 0x10: "Opis" }. The writer stores count 1 and data size 9, then the directory pair 10 00 00 00 / 00 00 00 00, then 05 00 00 00 followed by "Opis" and a zero. The reader computes the data start as 16, reads length 5 at offset 0, checks that the fifth byte is the zero, and decodes the four bytes before it to "Opis". For a .STRINGS file from { 0x10: "Axe", 0xF: "Bow" } the data is "Axe\0Bow\0" with offsets 0 and 4. The reader scans from each offset to the next zero byte and returns 0x10 → "Axe" and 0xF → "Bow".

The reader is there to catch saves that are wrong, so I make it strict rather than forgiving. The data size must make the string data end exactly at the end of the file, or it throws InvalidDataException. An offset at or beyond the data size throws. A length prefix that runs past the file, or is zero, or whose last counted byte is not the terminator, throws. A bare string with no terminating zero before the file ends throws. A repeated ID throws instead of silently keeping one of the texts. Each message starts with the file name and says which check failed, so a test failure points at the layout problem. InvalidDataException lives in System.IO, which the file already imports.

I considered TrimEnd('\0') on the decoded length-prefixed text instead of checking the terminator byte. That would hide exactly the mistake I want visible: a saver that writes the length without counting the zero would still read back correctly. Requiring the last counted byte to be zero matches the writer's own comment that sizes include the terminator.

There is a limit I accept and state in the comment. Both the terminator scan and the length check assume the terminator is a single zero byte. That holds for single-byte code pages like 1250 and 1252, which the tests use, and for UTF-8. A two-byte-per-character encoding would give wrong results, but the writer is equally awkward with those, and no table here uses one.

For comparisons I also want order not to matter. The dictionary's enumeration order follows insertion, which follows directory order. A save that writes the same entries in a different order is still a correct table, and the writer's comment about directory offsets places no constraint on ID order. So the line form orders by ID before formatting. The ID is formatted as X8 so it lines up with Dump's form IDs. The .STRINGS example above gives "0000000F Bow" then "00000010 Axe", whatever order the directory listed them in.

What stays the same: Strings writes byte for byte what it wrote before. Dump, Plugin and the Ui helpers are untouched, and no existing name changes. The header comment at the top of the file says the class writes files and reads plugins back, and the comment above the Files class says only that they are written. With this change they become incomplete, so I extend both to mention that string tables are read back too, and add the new line form next to Dump in the description of how tests compare results.

Edge cases worth thinking through. An empty table, like the empty .DLSTRINGS one test writes, has count 0 and size 0. The data start is 8, the file is 8 bytes long, the size check passes, the loop does not run, and the result is an empty dictionary. An empty text in a .STRINGS file is a single zero byte. Its offset is less than the size, the scan finds the zero at once, and the text is "". In a length-prefixed file an empty text has length 1, and that single byte must be the zero. A file shorter than eight bytes makes BitConverter throw ArgumentException before any of my checks run. That is acceptable for a helper, since such a file could not have come from the writer.

A test should pin this down as a round trip. Write a table of each kind with Strings and read it back; the dictionary should equal the input and the lines should come out sorted by ID. Then corrupt a copy, for instance by changing the data size field, and assert that reading it throws InvalidDataException. The save tests can then compare StringLines of a saved table against an expected one, the same way they compare Dump output of plugins today.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the UI tests. Ui drives forms through reflection on their private designer
  * fields and handlers, and Files writes small plugin and string-table files byte by byte, then
- * reads plugins back as comparable text. A test builds files with Files, opens them in a FormMain
- * from Ui.NewMain, and acts through menu clicks or WithDialog. It then compares Dump output or
- * grid rows. The tests share the process-wide message loop, Application.OpenForms and
+ * reads plugins and string tables back as comparable text. A test builds files with Files, opens
+ * them in a FormMain from Ui.NewMain, and acts through menu clicks or WithDialog. It then compares
+ * Dump or StringLines output or grid rows. The tests share the process-wide message loop,
+ * Application.OpenForms and
  * Properties.Settings.Default, so the assembly attribute runs them one at a time.
  */
 using System;
@@ -124,7 +125,7 @@
         }
     }
 
-    // Small plugin and string table files, written the way the game lays them out.
+    // Small plugin and string table files, written and read back the way the game lays them out.
     static class Files
     {
         /// <summary>
@@ -248,13 +249,18 @@
             }
         }
 
+        // Only a name ending in upper-case .STRINGS stores bare zero-terminated strings. Any other
+        // name, such as .DLSTRINGS or .ILSTRINGS, puts a uint32 length before each string. Strings
+        // and ReadStrings both ask here, so a table is always read back the way it was written.
+        static bool LengthFirst(string file)
+        {
+            return !file.EndsWith(".STRINGS");
+        }
+
         // uint32 count, uint32 data size, (ID, offset) pairs, then the strings.
         public static void Strings(string file, Encoding enc, Dictionary<uint, string> entries)
         {
-            // Only a name ending in upper-case .STRINGS stores bare zero-terminated strings. Any
-            // other name, such as .DLSTRINGS or .ILSTRINGS, puts a uint32 length before each
-            // string.
-            bool lengthFirst = !file.EndsWith(".STRINGS");
+            bool lengthFirst = LengthFirst(file);
             MemoryStream data = new MemoryStream();
             List<byte> head = new List<byte>();
             head.AddRange(BitConverter.GetBytes((uint)entries.Count));
@@ -278,5 +284,71 @@
             head.AddRange(BitConverter.GetBytes((uint)data.Length));
             File.WriteAllBytes(file, head.Concat(directory).Concat(data.ToArray()).ToArray());
         }
+
+        /// <summary>
+        /// Reads a table in the layout Strings writes and returns each ID with its text, without
+        /// the terminating zero. The terminator is taken to be one zero byte, which holds for the
+        /// single-byte code pages and UTF-8. A data size that does not end at the file's end, an
+        /// offset outside the data, a missing terminator or a repeated ID throws
+        /// InvalidDataException, so a table laid out wrongly fails the test instead of comparing
+        /// equal by chance.
+        /// </summary>
+        public static Dictionary<uint, string> ReadStrings(string file, Encoding enc)
+        {
+            bool lengthFirst = LengthFirst(file);
+            byte[] bytes = File.ReadAllBytes(file);
+            uint count = BitConverter.ToUInt32(bytes, 0);
+            uint size = BitConverter.ToUInt32(bytes, 4);
+            // The strings start after the 8-byte header and 8 directory bytes per entry.
+            long start = 8 + 8L * count;
+            if (start + size != bytes.Length)
+            {
+                throw new InvalidDataException(file + ": data size " + size + " does not end at the end of the file");
+            }
+            Dictionary<uint, string> entries = new Dictionary<uint, string>();
+            for (int i = 0; i < count; i++)
+            {
+                uint id = BitConverter.ToUInt32(bytes, 8 + 8 * i);
+                uint offset = BitConverter.ToUInt32(bytes, 12 + 8 * i);
+                if (offset >= size)
+                {
+                    throw new InvalidDataException(file + ": offset " + offset + " of ID " + id.ToString("X8") + " is outside the data");
+                }
+                int at = (int)(start + offset);
+                string text;
+                if (lengthFirst)
+                {
+                    // The stored length counts the terminating zero, as Strings writes it.
+                    long length = BitConverter.ToUInt32(bytes, at);
+                    if (length == 0 || at + 4 + length > bytes.Length || bytes[at + 3 + length] != 0)
+                    {
+                        throw new InvalidDataException(file + ": length " + length + " of ID " + id.ToString("X8") + " does not end at a zero byte");
+                    }
+                    text = enc.GetString(bytes, at + 4, (int)length - 1);
+                }
+                else
+                {
+                    int end = Array.IndexOf(bytes, (byte)0, at);
+                    if (end < 0)
+                    {
+                        throw new InvalidDataException(file + ": string of ID " + id.ToString("X8") + " has no terminating zero");
+                    }
+                    text = enc.GetString(bytes, at, end - at);
+                }
+                if (entries.ContainsKey(id))
+                {
+                    throw new InvalidDataException(file + ": ID " + id.ToString("X8") + " appears more than once");
+                }
+                entries.Add(id, text);
+            }
+            return entries;
+        }
+
+        // A table as "ID text" lines sorted by ID, so two tables holding the same entries compare
+        // equal with Assert.Equal whatever order their directories list them in.
+        public static List<string> StringLines(string file, Encoding enc)
+        {
+            return ReadStrings(file, enc).OrderBy(e => e.Key).Select(e => e.Key.ToString("X8") + " " + e.Value).ToList();
+        }
     }
 }
